When FilePatch.Create builds a delta, it remembers only the first place in the source where a given 24-byte stretch occurs. In files with repeated content, it therefore often copies from the wrong repeat, stops early and stores bytes the source already contains. Deltas for such files come out larger than they need to be. Create should consider the other places where the same stretch occurs and copy from the one that agrees longest, without build time running away on very repetitive input. The delta format must stay as it is; the bytes Create produces for a given pair may differ.

The encoder indexes every MatchWindow-byte window of the source by hash, then walks the target and looks for a source window to copy from. The weak spot is what the index stores: one int per hash. BuildIndex adds positions with TryAdd, so the earliest position stays and every later one with the same hash is dropped. FindMatch can only answer with that single position or with -1.

That is fine when windows in the source are unique. It is not when a file repeats itself, as tables with a common row header, padded records or reused blocks do. There, the first occurrence of a window is just one of several, and nothing makes it the one whose following bytes agree with the target. WriteOps extends whatever it receives, so a poor starting point means a short copy, however good the alternatives are.

A small example shows the cost. Take a source made of a 24-byte header H, 16 bytes A, H again, and 20 bytes B, with A and B differing in their first byte and no other repeats. That is 84 bytes, with the second H at 40 and B at 64. The target is H followed by B, 44 bytes in all, and it sits whole inside the source from position 40.

Under the present lines, the window at target position 0 resolves to source position 0. The extension loop starts at 24, compares A's first byte with B's and stops there, so the copy covers 24 bytes. At target position 24 only 20 bytes remain, which is less than a window, so no match is tried and all 20 bytes of B become literals. The delta carries B in full although the source has it.

With all occurrences reachable, the same probe sees positions 0 and 40. Position 0 agrees for 24 bytes and becomes the best so far. Position 40 agrees at offset 24 as well, and its common prefix runs to the end of the target, 44 bytes. The result is a single copy from 40 with length 44 and no literal. This is the case I most want to get right.

For the index I chain positions instead of holding a list per hash. A list object for each distinct window would be heavy, since most windows in ordinary data occur once. A dictionary entry with the first and last position, plus one int array giving the following position for each window, costs a fixed four bytes per source byte on top of the dictionary. Appending at the end of a chain takes constant time because the last position is at hand.

The end of a chain needs a marker, and zero serves without filling the array first. Chains grow in ascending order, so position 0 can start a chain but can never follow another position. A zero in Next therefore always means there is nothing more. That is subtle enough to need a comment on the type, or someone will later take it for a bug.

Keeping chains in ascending order matters for a second reason. The first candidate examined is exactly the position the encoder uses today, and a later one replaces it only when it is strictly longer. So at any given target position, a match found today is never replaced by a shorter one, and ties keep the present offset. I do not claim that the whole delta can never grow, because the walk is still greedy and a longer copy here changes where the next probe starts.

Build time is the risk. A source with a long run of one byte puts thousands of positions on one chain, and following all of them at every probe would be ruinous. I cap the number followed at 64. The walk also stops once the best match reaches the end of the target, and once a candidate plus the best length reaches the end of the source, because every later candidate lies further right and has even less room.

Within the cap there is a cheap rejection. A candidate can only win if it agrees on the byte just past the current best, so that byte is compared before the common prefix is measured. Starting the best length at one less than the window makes the same rule confirm the window itself: a candidate needs a common prefix of at least 24 to be taken. The separate byte-wise check of the window is then no longer needed, and a hash collision merely moves the search to the next position, where today it gives up with -1.

Runs show how this plays out. With a source of 100 zeros and a target of 60 zeros, position 0 agrees for all 60 bytes, which is the whole target, and the loop ends after one candidate. With 200 zeros in the target, position 0 agrees for 100 bytes, and the next candidate would have to read past the source, so the loop ends again. Both give the same copies as today. The cap does leave a gap: if the best repeat sits behind more than 64 others, it is not found, and the copy is the best of those tried.

Since the search now has to measure each candidate, it already knows the winning length, and extending again in WriteOps would repeat that work. FindMatch therefore returns the position and the length together, and the forward loop in WriteOps goes. CommonPrefixLength from the standard library does the measuring and stops at the shorter span, which covers both bounds the loop checks by hand. The backward step over buffered literals stays, as it only needs a match position and a length to adjust.

I also consider two wider alternatives. Shrinking MatchWindow would rescue the 20-byte tail in the example, but it would invite accidental matches on unrelated content and still pick the first repeat. A suffix array would find the longest match every time, at the price of a much larger piece of code and a heavier build step. Chains fix the actual cause and keep the present structure recognisable. The op tags and their layout are not involved, so a delta built either way should apply through the same path, and I see no reason to raise the format version.

What a caller notices is the content of the delta: the same pair of inputs can yield different bytes from before, though still the same bytes on every run. The SWF recipe builder writes Create's output straight to a delta file, so rebuilt recipes will probably change on disk; whether anything compares those files byte for byte still has to be checked. Tests should pin the 84-byte example through its size against the stored literals, round trips through Apply for repetitive, all-equal, empty and shorter-than-window inputs, and a source whose repeats exceed the cap.

@@ -195,9 +195,9 @@
 
     /// <summary>
     /// Greedy match-window encoder: hash every MatchWindow-byte window of <paramref name="from"/>,
-    /// then walk <paramref name="to"/> probing the hash, extending any hit as far as it goes and
-    /// emitting the gap as a literal add. Ops carry the offsets, so a match only costs a few
-    /// bytes.
+    /// then walk <paramref name="to"/> probing the hash, copying from the candidate that agrees for
+    /// longest and emitting the gap as a literal add. Ops carry the offsets, so a match only costs
+    /// a few bytes.
     /// </summary>
     private static void WriteOps(Stream output, byte[] from, byte[] to)
     {
@@ -211,7 +211,9 @@
         {
             // A match is only tried while a full MatchWindow remains. A tail shorter than 24 bytes
             // is always emitted as a literal.
-            var match = position + MatchWindow <= to.Length ? FindMatch(index, from, to, position) : -1;
+            var (match, length) = position + MatchWindow <= to.Length
+                ? FindMatch(index, from, to, position)
+                : (-1, 0);
             if (match < 0)
             {
                 literal.Add(to[position]);
@@ -219,15 +221,8 @@
                 continue;
             }
 
-            // extend the match as far as the next bytes agree
-            var length = MatchWindow;
-            while (match + length < from.Length && position + length < to.Length
-                   && from[match + length] == to[position + length])
-            {
-                length++;
-            }
-
-            // and backwards, over bytes already buffered as literal.
+            // FindMatch has already extended the match forwards; extend it backwards too, over
+            // bytes already buffered as literal.
             var backward = 0;
             // The literal buffer always holds the bytes of to just before position, so comparing
             // backwards against it compares against to.
@@ -297,13 +292,16 @@
     }
 
     /// <summary>
-    /// hash of every MatchWindow-byte window of <paramref name="from"/>, mapped to its position.
-    /// Collisions keep the first occurrence — any of them is verified byte-wise before it's used.
-    /// </summary>
-    private static Dictionary<ulong, int> BuildIndex(byte[] from)
+    /// hash of every MatchWindow-byte window of <paramref name="from"/>, mapped to the chain of
+    /// positions that share it, in ascending order. Different windows can collide on a hash, so a
+    /// position is verified byte-wise before it's used.
+    /// </summary>
+    private static WindowIndex BuildIndex(byte[] from)
     {
         // The dictionary is presized because there is at most one entry per window position.
-        var index = new Dictionary<ulong, int>(Math.Max(16, from.Length));
+        var chains = new Dictionary<ulong, (int First, int Last)>(Math.Max(16, from.Length));
+        var next = new int[from.Length];
+        var index = new WindowIndex(chains, next);
         if (from.Length < MatchWindow)
         {
             return index;
@@ -317,26 +315,36 @@
             hash = (hash * HashBase) + from[i];
         }
 
-        index[hash] = 0;
+        chains[hash] = (0, 0);
         for (var position = 1; position + MatchWindow <= from.Length; position++)
         {
             // Rolling update: remove the outgoing byte, shift by the base, add the incoming byte.
             // Wrap-around mod 2^64 keeps the result equal to the direct hash that FindMatch
             // computes.
             hash = ((hash - (from[position - 1] * power)) * HashBase) + from[position + MatchWindow - 1];
-            // TryAdd keeps the earliest position for each hash.
-            index.TryAdd(hash, position);
+            // A repeated hash grows its chain at the end, so a search starts at the earliest
+            // position.
+            if (chains.TryGetValue(hash, out var chain))
+            {
+                next[chain.Last] = position;
+                chains[hash] = (chain.First, position);
+            }
+            else
+            {
+                chains.Add(hash, (position, position));
+            }
         }
 
         return index;
     }
 
     /// <summary>
-    /// Hashes the window from scratch with the same formula as BuildIndex. Only one candidate is
-    /// stored per hash, so a collision returns -1 even if another source position would have
-    /// matched.
-    /// </summary>
-    private static int FindMatch(Dictionary<ulong, int> index, byte[] from, byte[] to, int position)
+    /// Hashes the window from scratch with the same formula as BuildIndex, then follows the chain
+    /// of source positions with that hash. Returns the position that agrees with
+    /// <paramref name="to"/> for longest and the length of that agreement; the earliest position
+    /// wins a tie. Match is -1 when no position tried holds the whole window.
+    /// </summary>
+    private static (int Match, int Length) FindMatch(WindowIndex index, byte[] from, byte[] to, int position)
     {
         ulong hash = 0;
         for (var i = 0; i < MatchWindow; i++)
@@ -344,13 +352,43 @@
             hash = (hash * HashBase) + to[position + i];
         }
 
-        if (!index.TryGetValue(hash, out var candidate))
-        {
-            return -1;
-        }
-
-        // the hash is only a probe — confirm the window actually matches.
-        return from.AsSpan(candidate, MatchWindow).SequenceEqual(to.AsSpan(position, MatchWindow)) ? candidate : -1;
+        if (!index.Chains.TryGetValue(hash, out var chain))
+        {
+            return (-1, 0);
+        }
+
+        var target = to.AsSpan(position);
+        var candidate = chain.First;
+        var match = -1;
+        // The hash is only a probe. Starting one byte short of a window means a candidate has to
+        // share the whole window before it is taken.
+        var best = MatchWindow - 1;
+
+        // Nothing beats a match that reaches the end of the target, and once a candidate is too
+        // close to the end of the source, so are all the later ones.
+        for (var tried = 0;
+             tried < MaxCandidates && best < target.Length && candidate + best < from.Length;
+             tried++)
+        {
+            // Only a candidate that agrees just past the best match so far can be longer.
+            if (from[candidate + best] == target[best])
+            {
+                var length = from.AsSpan(candidate).CommonPrefixLength(target);
+                if (length > best)
+                {
+                    match = candidate;
+                    best = length;
+                }
+            }
+
+            candidate = index.Next[candidate];
+            if (candidate == 0)
+            {
+                break;
+            }
+        }
+
+        return match < 0 ? (-1, 0) : (match, best);
     }
 
     private static readonly byte[] Magic = "S76PATCH"u8.ToArray();
@@ -372,7 +410,20 @@
     /// </summary>
     private const int MatchWindow = 24;
 
+    /// <summary>
+    /// source positions tried per window. Long runs of one byte put thousands of positions on a
+    /// single chain, and following all of them would make Create crawl.
+    /// </summary>
+    private const int MaxCandidates = 64;
+
     private const ulong HashBase = 1_000_003;
+
+    /// <summary>
+    /// Source window positions chained by hash. Chains holds the first and last position of each
+    /// hash, Next the position that follows each one. A 0 in Next ends the chain: chains ascend,
+    /// so position 0 can start one but never follow another position.
+    /// </summary>
+    private readonly record struct WindowIndex(Dictionary<ulong, (int First, int Last)> Chains, int[] Next);
 
     public sealed record PatchInfo(PatchCodec Codec, byte[] SourceHash, byte[] TargetHash, long SourceLength, long TargetLength);
 }
